In offline mode the loyalty window tells the cashier that promocodes cannot be used, yet the promocode "Apply" button still becomes active once a code is typed. The button should stay disabled while the window is offline, including when loading switches the window to offline mode.

The enable state of `ApplyPromocodeCommand` comes from `CanApplyPromocodeObservable`. It watches only `AppliedPromocodes` and `EnteredPromocode`, and passes them to `CanApplyPromocode`. That method rejects three cases: a blank code, an order in `Bill` status, and a code that is already in the applied list. It has no notion of offline mode. Offline, the window shows the warning "Списание баллов и использование промокодов недоступно", but a typed code still enables the button. Pressing it would then call `CheckPromocode`, which probably needs the loyalty server the window has just failed to reach.

The points button does not have this problem. Its gate is `MaxPoints > 0`, and the offline branch of `Load` never sets `MaxPoints`. Nothing similar covers promocodes, so the offline state has to feed into the promocode gate directly. I considered an early return on `OfflineMode` inside `ApplyPromocode` instead. That would leave an enabled button that silently does nothing, which is worse than a disabled one. I also considered reading `OfflineMode` inside `CanApplyPromocode` without watching it. But `Load` can switch `OfflineMode` to true after the constructor, when no profile comes back. The observable has to re-evaluate at that moment, so `OfflineMode` becomes a third watched property in `WhenAnyValue` and a third parameter of `CanApplyPromocode`. The method is private, so changing its signature affects no other file.

The offline check goes first, so any typed text is irrelevant while offline. The existing rules keep their order and meaning when online. `OfflineMode` is already set in the constructor before the observable is built, so the first value is correct. Both comments that list the rules need to mention offline mode.

Take a window opened offline with "ABC" typed and no applied codes. Today `CanApplyPromocode` returns true and the button is enabled. Afterwards it returns false. Online, with "abc" typed and ["ABC"] applied, the result is false both before and after. With "XYZ" typed, no `Bill` status and that list, the result stays true. A test should pin down that switching `OfflineMode` to true while a code is typed makes the observable emit false.

@@ -258,10 +258,11 @@
             // stack.
             CanBackObservable = this.WhenAnyValue(x => x.HostScreen.Router.NavigationStack.Count)
                 .Select(count => count > 0);
-            // Re-evaluated whenever the applied list or the typed code changes. See
-            // `CanApplyPromocode` for the rules.
+            // Re-evaluated whenever the applied list, the typed code or the offline mode changes.
+            // See `CanApplyPromocode` for the rules. `Load` may switch to offline mode after the
+            // constructor, and the button follows that switch.
             CanApplyPromocodeObservable = this.WhenAnyValue(x => x.AppliedPromocodes, x => x.EnteredPromocode,
-                CanApplyPromocode);
+                x => x.OfflineMode, CanApplyPromocode);
             HasAppliedPromocodesObservable = this.WhenAnyValue(x => x.AppliedPromocodes,
                 ap => ap != null && ap.Any());
             // Despite its name, this is true whenever any points can be written off, and it gates
@@ -807,11 +808,14 @@
         }
 
         /// <summary>
-        /// Apply is disabled for a blank code, for an order in `Bill` status and for a code already
-        /// applied.
-        /// </summary>
-        private bool CanApplyPromocode(List<string> appliedPromocodes, string promocode)
-        {
+        /// Apply is disabled in offline mode, for a blank code, for an order in `Bill` status and
+        /// for a code already applied.
+        /// </summary>
+        private bool CanApplyPromocode(List<string> appliedPromocodes, string promocode, bool offlineMode)
+        {
+            // Offline, promocodes cannot be checked with the loyalty server, as the points status
+            // message tells the cashier, so the button stays disabled whatever is typed.
+            if (offlineMode) return false;
             if (string.IsNullOrWhiteSpace(promocode)) return false;
             if (_order.Status.Equals(OrderStatus.Bill)) return false;
             // The typed code is upper-cased before the lookup, so "abc" is rejected when the list
